A picture loaded for a device can only be scaled today; it is drawn exactly as stored. Poi strips show the bitmap as a column of pixels, so pictures often need turning a quarter or half turn or mirroring before they look right. Users now have to edit and re-import them elsewhere. The text provider already offers FlipX and FlipY, but the picture provider offers neither flips nor rotation. The picture provider should be able to turn by quarter turns and mirror horizontally or vertically. These choices should be saved with the rest of its settings. Existing saved pictures must still load and look unchanged.

The picture side of the bitmap providers does very little beyond scaling. GetBitmap on ImageFromImageProvider divides the source pixel height by device.PixelsCount to get a scale. It divides the source pixel width by the same scale, truncates it, and passes both sizes to CreateResizedImage. That helper lays an ImageDrawing over the rectangle from (0, 0) to (width, height) and renders it at 96 DPI. Nothing between loading the picture and rendering it can change its orientation.

The text provider next to it does carry FlipX and FlipY as XML attributes. It mirrors about the bitmap centre with a ScaleTransform. So the idea of mirroring belongs to this file already; the picture provider simply lacks it. Rotation matters even more for pictures. The device height is fixed and the output width follows from the aspect ratio, so a picture that should run along the strip the other way cannot be fixed by scaling. Today the only fix is to rotate the file outside the program and load it again.

I want three new settings on ImageFromImageProvider: FlipX, FlipY and Rotation. Each is an XmlAttribute like the text provider's settings, so a saved mode remembers them. Rotation is in degrees clockwise and only quarter turns make sense, because the output is a pixel column of fixed height. Arbitrary angles would leave blank corners and an ill-defined width. The setter therefore rounds to the nearest multiple of 90, away from zero at the midpoint, and wraps into 0, 90, 180 or 270. For example, -90 becomes 270, 450 becomes 90 and 45 becomes 90. Everything downstream then only has to tell a sideways turn from an upright one.

Normalising in the setter instead of in GetBitmap keeps the stored value tidy. A saved file always holds one of the four values, and the view models can bind to the property without extra checks. I keep the value in a private field _rotation, in the underscore style the view models use for their fields.

A quarter turn swaps the roles of the source dimensions. So GetBitmap has to work out an oriented width and height first: the source PixelHeight and PixelWidth swapped when Rotation is 90 or 270, and left alone otherwise. The scale is then the oriented height over device.PixelsCount, and the output width is the oriented width over that scale. Take the 400 by 200 picture from the existing comment on an 80 pixel device. With no rotation, the scale is still 2.5 and the result is still 160 by 80, as today. With Rotation 90 the oriented size is 200 by 400, the scale is 5 and the result is 40 by 80. The comment above this calculation gets both examples so it stays accurate.

Turning a wide picture sideways also makes it easy to produce a very narrow result. A 1000 by 10 picture turned a quarter turn becomes 10 by 1000. On an 80 pixel device the scale is 12.5 and the width would truncate from 0.8 to 0. The same happens today with an upright 10 by 1000 source, and it passes a zero width to RenderTargetBitmap, which probably rejects it with an exception. I clamp the width to at least 1, matching the lower bound the text provider already puts on its own RenderTargetBitmap width. The only effect a caller could see is that such slivers now give a one-pixel-wide bitmap instead of failing.

CreateResizedImage takes the rotation and both flags as extra parameters. It is private, so no caller elsewhere depends on its signature. The drawing rectangle is now laid out centred on the origin. With a quarter turn it is height by width instead of width by height, so that after turning it exactly covers the target. Three transforms are pushed onto the DrawingContext: a translate to the target centre, the mirroring ScaleTransform, and a RotateTransform. Pushed transforms apply innermost first. So the picture is turned about its own centre, then mirrored along the output axes, then moved into place.

I keep the flips after the turn on purpose. A user judges "mirror horizontally" by looking at the result. If the flip came before the turn, FlipX on a quarter-turned picture would act as a vertical mirror of the output, which would be confusing. This matches the text provider, whose flips are also about the bitmap centre in output axes.

I considered the text provider's other approach instead. It flips with CenterX and CenterY on a ScaleTransform and draws from the top-left corner. For flips alone that would work. Adding a rotation would then need its own centre plus a translation correction that differs for each quarter turn. Drawing centred on the origin makes all four turns and both flips fall out of one fixed transform stack with no special cases.

I also considered moving FlipX and FlipY into the abstract base so both providers share them. XmlSerializer would still read the attribute names, but it would write the text provider's members in a different order. It would also tie the text provider's flip-then-translate behaviour, which the comment there describes carefully, to a shared definition. Keeping the new properties on the picture provider leaves the text provider's XML and rendering exactly as they are.

Backward compatibility rests on the defaults: FlipX and FlipY are false and Rotation is 0. With those values the centred rectangle runs from minus half to plus half of the width and height. The translate moves it back to (0, 0) through (width, height), the scale is identity and the turn is zero degrees. So a picture drawn with default settings lands on exactly the same pixels as today. Odd sizes are fine because the half offsets cancel exactly. A file saved before this change has no FlipX, FlipY or Rotation attribute, so deserialisation leaves the defaults and the picture looks as before. SourceImageRaw is untouched, so the stored PNG bytes keep their format. Creating the provider with only SourceImage set, as the single-mode view model does, still gives the unmodified picture.

The header comment at the top of the file describes what each provider exposes to XML. It gets a sentence about the turning and mirroring. The CreateResizedImage summary must describe the new parameters and the swapped stretch rectangle, since its old wording says the source is stretched into a width-by-height rectangle. That is no longer true for quarter turns.

A test should pin down several things. Default settings give the same size as now, for example 160 by 80 for a 400 by 200 picture on an 80 pixel device. Rotation 90 and 270 give 40 by 80 for the same picture, and 180 gives 160 by 80. The setter maps -90 to 270, 450 to 90 and 45 to 90. A serialise and deserialise round trip keeps FlipX, FlipY and Rotation. XML without those attributes loads with all three at their defaults. A pixel check should also confirm direction: with Rotation 90 and a picture whose top-left pixel is red, the red pixel lands in the top-right corner. Adding FlipX then moves it to the top-left.

@@ -3,7 +3,8 @@
  * formatted text or by scaling a stored image. The XmlInclude attributes on the abstract base let
  * XmlSerializer write and read either subclass wherever the base type is declared. The image
  * provider exposes its picture to XML as PNG bytes, and the text provider exposes its colours as
- * strings.
+ * strings. The image provider can also turn its picture clockwise by quarter turns and mirror it
+ * before scaling; these settings are stored as attributes that default to no change.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,40 @@
             set; 
         }
 
+        private int _rotation;
+
+        /// <summary>
+        /// Clockwise turn applied to the source before scaling, in degrees. Only quarter turns are
+        /// kept: the value is rounded to the nearest multiple of 90 and wrapped into 0, 90, 180 or
+        /// 270, so -90 is stored as 270 and 45 as 90.
+        /// </summary>
+        [XmlAttribute]
+        public int Rotation
+        {
+            get
+            {
+                return _rotation;
+            }
+
+            set
+            {
+                var quarterTurns = (int)System.Math.Round(value / 90.0, System.MidpointRounding.AwayFromZero);
+                _rotation = ((quarterTurns % 4) + 4) % 4 * 90;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the turned picture left to right about the bitmap centre.
+        /// </summary>
+        [XmlAttribute]
+        public bool FlipX { get; set; }
+
+        /// <summary>
+        /// Mirrors the turned picture top to bottom about the bitmap centre.
+        /// </summary>
+        [XmlAttribute]
+        public bool FlipY { get; set; }
+
         [XmlElement("SourceImage")]
         public byte[] SourceImageRaw
         {
@@ -72,13 +107,20 @@
         }
 
         /// <summary>
-        /// Draws the source stretched into a width-by-height rectangle of a DrawingVisual and
-        /// renders that into a 96 DPI target, so the result has exactly that many pixels; the
-        /// caller chooses the aspect ratio.
-        /// </summary>
-        private static BitmapSource CreateResizedImage(ImageSource source, int width, int height)
-        {
-            var rect = new Rect(0, 0, width, height);
+        /// Draws the source into a DrawingVisual and renders that into a width-by-height 96 DPI
+        /// target, so the result has exactly that many pixels; the caller chooses the aspect ratio.
+        /// The source is turned clockwise by rotation degrees, a multiple of 90, and then mirrored
+        /// about the target centre. With a quarter turn the source is stretched over a
+        /// height-by-width rectangle before it is turned, so that it covers the target afterwards.
+        /// </summary>
+        private static BitmapSource CreateResizedImage(ImageSource source, int width, int height, int rotation, bool flipX, bool flipY)
+        {
+            var sideways = rotation == 90 || rotation == 270;
+            var drawWidth = sideways ? height : width;
+            var drawHeight = sideways ? width : height;
+
+            // The source is laid out centred on the origin, so turning and mirroring keep it in place.
+            var rect = new Rect(-drawWidth / 2.0, -drawHeight / 2.0, drawWidth, drawHeight);
 
             var group = new DrawingGroup();
             RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
@@ -86,7 +128,18 @@
 
             var drawingVisual = new DrawingVisual();
             using (var drawingContext = drawingVisual.RenderOpen())
+            {
+                // Pushed transforms apply innermost first: the turn, then the flips along the
+                // output axes, then the move to the target centre.
+                drawingContext.PushTransform(new TranslateTransform(width / 2.0, height / 2.0));
+                drawingContext.PushTransform(new ScaleTransform(flipX ? -1 : 1, flipY ? -1 : 1));
+                drawingContext.PushTransform(new RotateTransform(rotation));
                 drawingContext.DrawDrawing(group);
+
+                drawingContext.Pop();
+                drawingContext.Pop();
+                drawingContext.Pop();
+            }
 
             var resizedImage = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
             resizedImage.Render(drawingVisual);
@@ -99,10 +152,17 @@
             if (SourceImage == null)
                 return null;
 
+            // A quarter turn swaps the source sides, so the scale is taken from the turned height.
+            var sideways = Rotation == 90 || Rotation == 270;
+            var orientedWidth = sideways ? SourceImage.PixelHeight : SourceImage.PixelWidth;
+            var orientedHeight = sideways ? SourceImage.PixelWidth : SourceImage.PixelHeight;
+
             // The width is scaled by the same factor as the height: a 400 by 200 image on an 80
-            // pixel device gives scale 2.5 and a 160 by 80 bitmap, with the width truncated.
-            var scale = ((double)SourceImage.PixelHeight) / device.PixelsCount;
-            return CreateResizedImage(SourceImage, (int)(SourceImage.PixelWidth / scale), device.PixelsCount);
+            // pixel device gives scale 2.5 and a 160 by 80 bitmap, or with a quarter turn scale 5
+            // and a 40 by 80 bitmap. The width is truncated but kept at least 1 pixel.
+            var scale = ((double)orientedHeight) / device.PixelsCount;
+            var width = System.Math.Max(1, (int)(orientedWidth / scale));
+            return CreateResizedImage(SourceImage, width, device.PixelsCount, Rotation, FlipX, FlipY);
         }
      }
 
